The impersonation expiry check on the login screen has several problems. Impersonating users get no notice before their session runs out; they are signed out without warning. The minute-by-minute poll also keeps running after a normal logout, and after a later login, so it can sign out a different user once the old impersonation expires. Any exception thrown inside the poll escapes on a background thread and can take down the app.

The check should do three things:
- Warn the user once, shortly before expiry, showing the end time.
- End cleanly and only once.
- Never act on a session that has already ended.

Today an impersonated login starts a check from inside LoginAsync. When a user-info claim of type imp is found, the code converts its exp value into a local expiryDateTime and stores it on the authentication client. It then calls CheckImpersonationExpiry with the raw exp and the access token. That method disposes any previous timer and creates a System.Threading.Timer. The timer fires at once and then every minute. Each tick compares exp with the current Unix time. If exp is already in the past, the tick calls PerformSignoutFromIdentity. Otherwise it loads user info synchronously through .Result. It signs out when the claims are null, or when neither imp nor act is present. PerformSignoutFromIdentity schedules a UI-thread action two seconds later. That action disposes the timer, closes a forms screen if one is on top, and calls SignoutfromIdentity.

The first gap is for the user. Nothing tells the user that the impersonated session is about to end. Say exp is 240 seconds ahead. The tick computes that exp is not below now, fetches user info, finds imp, and does nothing. About five minutes later a tick sees exp below now and signs out, possibly in the middle of a form. The expiry time is already known, since expiryDateTime is computed two lines above the call. Showing it costs nothing.

The second gap is the lifetime of the poll. The timer field is disposed in only two places: when a new check replaces it, and inside the delayed sign-out action. A normal logout does not touch it. A later login without an imp claim does not touch it either. The old poll keeps firing with the old token. Once that token stops yielding claims, or its exp passes, the tick calls PerformSignoutFromIdentity. That signs out whoever is using the app at that moment. This is probably the most harmful of the three problems, because it hits a user who was never impersonating.

The third gap is error handling inside the tick. The callback runs on a thread-pool thread and blocks on GetUserInfoAsync(...).Result. Anything that throws there, an AggregateException from the call or a null result, leaves the callback unhandled. On a timer thread that ends the process. There is also a small race. The delayed sign-out action disposes whatever timer the field holds two seconds later. If a new login replaced the timer in between, the action disposes the new session's poll.

I want a single notion of "the current impersonated session" that every tick and every pending sign-out checks before acting. I will use an integer counter, impersonationSession. CheckImpersonationExpiry increments it and captures the value as session. Each tick first compares the field with its captured value and returns if they differ. It compares again after the user-info call, because that call can take a while. Stopping the poll, in StopImpersonationPolling, also increments the counter. So any tick already in flight, and any delayed sign-out, becomes a no-op. The same method swaps the timer out with Interlocked.Exchange and disposes it.

A plain boolean "stopped" flag would not be enough. After a logout and a new impersonated login, an in-flight tick from the first session would see a fresh poll running and act on it. The counter distinguishes sessions, not just running from stopped. Interlocked and Volatile keep the reads and writes safe across the timer thread and the UI thread.

Sign-out must happen once per session. PerformSignoutFromIdentity now takes the session and calls TryEndImpersonationSession first. That method does a CompareExchange from session to session + 1. Only the caller that wins disposes the timer, straight away rather than two seconds later, and schedules the UI action. The delayed action then checks that the counter still equals session + 1. If a logout or a new login happened during the two seconds, the counter has moved on and the action does nothing. The forms-screen handling and the SignoutfromIdentity call are unchanged.

Where the poll is stopped needs care. In LoginAsync, the branch for a non-error result now stops any earlier poll first. A new identity login always replaces the previous impersonated session. If the new login carries an imp claim, the loop below starts a fresh poll. In OnWindowFocusChanged, the block that clears IdToken and resets HasPerformedLogout also stops the poll. That is the point where the login screen learns a logout happened. SignoutfromIdentity probably sets that flag, but this still has to be checked. I do not stop the poll in OnDestroy. The login activity may be torn down while the main content is still in use, and the expiry must still be enforced then.

The warning fires once per session. The lead time is a static TimeSpan of five minutes. The tick computes secondsRemaining as exp minus the current Unix seconds. If that value is at most the lead time and the captured warningShown flag flips from 0 to 1, it posts an alert through IUIProvider.BeginOnUiThread(this, ...), the same form OnCreate already uses for progress updates. The alert text includes expiryDateTime, formatted as a short time, and the minutes left. Minutes are rounded up and floored at one. With 240 seconds left the alert says about 4 minutes. With 299 it says 5. With 30 it says 1. Because the poll period is one minute, the first warning lands between five and four minutes before expiry. If the session starts already inside the window, the tick at time zero warns at once. The flag lives in the closure and is flipped with Interlocked.Exchange, so two overlapping ticks, possible when user info is slow, cannot both show the alert.

For exceptions, I wrap the body of the tick in try/catch, report the exception through Crashes.TrackError with the same Class/Method properties the file already uses, and then end the session. I choose to end the session rather than skip the tick because the check exists to stop an impersonation that cannot be confirmed. Today a null claims result already signs out, and an exception effectively ends everything by crashing. Signing out keeps that outcome without losing the app. The expiry comparison stays exactly as it was: a tick signs out only when exp is strictly below now, so at the exact exp second the session is still live.

Starting the timer changes slightly. I create it with Timeout.Infinite for both times, put it into the field with Interlocked.Exchange (disposing whatever was there), and only then call Change with the zero start and one-minute period. Without this ordering, a first tick that ended the session immediately could run before the field held the new timer. TryEndImpersonationSession would then dispose the old timer and leave the new one ticking uselessly forever. The local copy of oidcClient keeps the poll bound to the client of the login that started it.

Two examples show the new behaviour. First, an impersonated session with exp 240 seconds ahead. The old code stays silent until the sign-out. The new code shows one "Impersonation ending" alert at the first tick and signs out after exp passes. Second, a user logs out of an impersonated session and a non-impersonating user signs in. The old code keeps polling with the stale token and probably signs the new user out within a minute or two. The new code stopped that poll when focus returned after the logout, and stops it again on the new login, so nothing happens. An exp already ten seconds in the past behaves the same in both versions: immediate sign-out.

Tests should pin down a few things:
- A tick with a superseded session value does nothing.
- TryEndImpersonationSession returns true only for the first of two calls with the same session.
- The delayed sign-out is dropped when StopImpersonationPolling runs inside the two-second window.
- The warning appears exactly once when several ticks fall inside the lead time.
- The minutes shown for 240, 299 and 0 seconds remaining are 4, 5 and 1.
- An exception from the user-info call is reported and leads to a single sign-out rather than a crash.

CheckImpersonationExpiry still always returns true. Its comment and the timer field's comment are updated to describe the new stopping points.

@@ -44,9 +44,19 @@
 		IdentityModel.OidcClient.OidcClient oidcClient;
 		AuthorizeState state;
 		/// <summary>
-		/// Polls impersonation expiry. It is replaced on each check and disposed on sign-out.
+		/// Polls impersonation expiry. It is replaced on each check and disposed when the session
+		/// ends, on logout and when a new identity login succeeds.
 		/// </summary>
 		Timer timer;
+		/// <summary>
+		/// Counts impersonation sessions. A poll or a pending sign-out acts only while the number
+		/// it was started with is still current.
+		/// </summary>
+		int impersonationSession;
+		/// <summary>
+		/// How long before the impersonation expiry the user is warned.
+		/// </summary>
+		static readonly TimeSpan ImpersonationWarningLeadTime = TimeSpan.FromMinutes(5);
 
 		private readonly ISecurityControl _securityControl;
 		private readonly IIntegrationProvider _integrationProvider;
@@ -209,6 +219,9 @@
 					{
 						IocContainer.Current.AuthenticationClient.IdToken = string.Empty;
 						IocContainer.Current.AuthenticationClient.HasPerformedLogout = false;
+						// The impersonated session ended with the logout, so its poll must not sign
+						// out whoever signs in next.
+						StopImpersonationPolling();
 						btnLogin.Enabled = true;
 					}
 					// Skipped while busy so a sign-in in progress keeps its context and username.
@@ -290,6 +303,9 @@
 				}
 				else if (!identityLoginResult.IsError)
 				{
+					// A new identity login replaces any earlier impersonated session. Its poll is
+					// stopped here and started again below if this login carries an imp claim.
+					StopImpersonationPolling();
 					var mobileUsers = await IocContainer.Current.AuthenticationClient.GetMobileUsersAsync(identityLoginResult.AccessToken);
 					// With no mobile users the flow stops after showing the alert screen.
 					if (mobileUsers.TotalCount == 0)
@@ -323,7 +339,7 @@
 									var expiryDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 									expiryDateTime = expiryDateTime.AddSeconds(exp).ToLocalTime();
 									IocContainer.Current.AuthenticationClient.ImpersonatingExpiryDateTime = expiryDateTime;
-									CheckImpersonationExpiry(impActor.Exp, identityLoginResult.AccessToken);
+									CheckImpersonationExpiry(impActor.Exp, expiryDateTime, identityLoginResult.AccessToken);
 								}
 							}
 						}
@@ -430,26 +446,39 @@
 		//FixItV11a - 163274 - Check if impersonating actor claim has expired
 		//REF: http://docs.identityserver.io/en/latest/topics/impersonation.html#json-web-token-format-for-impersonation
 
-		bool CheckImpersonationExpiry(int exp, string accessToken)
-		{
-			// Fires at once and then every minute on a thread-pool thread. It signs out when exp
-			// has passed, or when user info has no claims or lacks both imp and act. This method
-			// always returns true.
+		bool CheckImpersonationExpiry(int exp, DateTime expiryDateTime, string accessToken)
+		{
+			// Fires at once and then every minute on a thread-pool thread. It warns once when the
+			// expiry is within ImpersonationWarningLeadTime, and signs out when exp has passed, when
+			// user info has no claims or lacks both imp and act, or when the check itself fails.
+			// This method always returns true.
 			TimeSpan startTimeSpan = TimeSpan.Zero;
 			TimeSpan periodTimeSpan = TimeSpan.FromMinutes(1);
-			// Disposing the previous timer keeps a single poll running when several imp claims are
-			// found.
-			timer?.Dispose();
-			timer = new Timer((e) =>
-			{
-				var currentDateTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-				if (exp < currentDateTime)
-				{
-					PerformSignoutFromIdentity();
-				}
-				else
-				{
-					var userInfo = oidcClient.GetUserInfoAsync(accessToken).Result;
+			// Each check starts a new session, so ticks of an earlier poll that are still running
+			// do nothing. This also keeps a single poll running when several imp claims are found.
+			int session = Interlocked.Increment(ref impersonationSession);
+			int warningShown = 0;
+			var client = oidcClient;
+			TimerCallback poll = (e) =>
+			{
+				if (Volatile.Read(ref impersonationSession) != session)
+					return;
+				try
+				{
+					var secondsRemaining = exp - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+					if (secondsRemaining < 0)
+					{
+						PerformSignoutFromIdentity(session);
+						return;
+					}
+					if (secondsRemaining <= ImpersonationWarningLeadTime.TotalSeconds && Interlocked.Exchange(ref warningShown, 1) == 0)
+					{
+						ShowImpersonationExpiryWarning(secondsRemaining, expiryDateTime);
+					}
+					var userInfo = client.GetUserInfoAsync(accessToken).Result;
+					// The session may have ended while user info was loading.
+					if (Volatile.Read(ref impersonationSession) != session)
+						return;
 					var claimTypes = new List<string>();
 					if (userInfo.Claims != null)
 					{
@@ -460,25 +489,47 @@
 
 						if (!claimTypes.Contains("imp") && !claimTypes.Contains("act"))
 						{
-							PerformSignoutFromIdentity();
+							PerformSignoutFromIdentity(session);
 						}
 					}
 					else
 					{
-						PerformSignoutFromIdentity();
-					}
-				}
-			}, null, startTimeSpan, periodTimeSpan);
+						PerformSignoutFromIdentity(session);
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception left on a timer thread would end the process. The impersonation
+					// could not be confirmed, so the session ends as it does for missing claims.
+					var properties = new Dictionary<string, string>
+					{
+					{ "Class", FormTag },
+					{ "Method", "CheckImpersonationExpiry" },
+					};
+					Crashes.TrackError(ex, properties);
+					PerformSignoutFromIdentity(session);
+				}
+			};
+			// The timer is stored before it starts, so a tick that ends the session at once finds
+			// and disposes this timer and not the previous one.
+			var pollTimer = new Timer(poll, null, Timeout.Infinite, Timeout.Infinite);
+			Interlocked.Exchange(ref timer, pollTimer)?.Dispose();
+			pollTimer.Change(startTimeSpan, periodTimeSpan);
 			return true;
 		}
 
-		void PerformSignoutFromIdentity()
-		{
-			// Runs on the UI thread after two seconds. Disposing the timer first stops further
-			// polls from signing out again.
+		void PerformSignoutFromIdentity(int session)
+		{
+			// Only the first caller for the current session goes on. Ending the session disposes
+			// the timer at once, so later polls do not sign out again. The sign-out itself runs on
+			// the UI thread after two seconds.
+			if (!TryEndImpersonationSession(session))
+				return;
 			AMFApp.Container.Get<IUIProvider>().BeginOnUiThread(() =>
 			{
-				timer.Dispose();
+				// A logout or a new login within the delay has already replaced this session.
+				if (Volatile.Read(ref impersonationSession) != session + 1)
+					return;
 				// a Forms screen (AMFFormActivity) may be over the main one: close it and sign out from the main screen
 				if (!(AMFApp.Container.Get<IUIProvider>().CurrentContext is AMFActivity))
 				{
@@ -488,6 +539,35 @@
 				((AMFActivity)AMFApp.Container.Get<IUIProvider>().CurrentContext).SignoutfromIdentity();
 			},
 			new TimeSpan(0, 0, 2));
+		}
+
+		/// <summary>
+		/// Ends polling for the given session. Returns false when that session is no longer
+		/// current, so only one caller goes on to sign out.
+		/// </summary>
+		bool TryEndImpersonationSession(int session)
+		{
+			if (Interlocked.CompareExchange(ref impersonationSession, session + 1, session) != session)
+				return false;
+			Interlocked.Exchange(ref timer, null)?.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops any impersonation poll and drops a sign-out that is still waiting to run.
+		/// </summary>
+		void StopImpersonationPolling()
+		{
+			Interlocked.Increment(ref impersonationSession);
+			Interlocked.Exchange(ref timer, null)?.Dispose();
+		}
+
+		void ShowImpersonationExpiryWarning(long secondsRemaining, DateTime expiryDateTime)
+		{
+			// Rounds up so the user never sees fewer minutes than remain, and shows at least one.
+			var minutesRemaining = Math.Max(1, (int)Math.Ceiling(secondsRemaining / 60.0));
+			var message = string.Format("The impersonated session ends at {0:t}, in about {1} minute(s). Please save your work; you will be signed out when it ends.", expiryDateTime, minutesRemaining);
+			AMFApp.Container.Get<IUIProvider>().BeginOnUiThread(this, () => AMFApp.Container.Get<IUIProvider>().ShowAlert("Impersonation ending", message));
 		}
 
 		void UpdateControlVisibility(bool isProcessing)
